The notification services can only dismiss one notification at a time. Anyone who wants to clear everything that is currently active, or only the notifications they care about, has to fetch the active ones and write the loop themselves, including the awkward case where a listener dismisses another notification halfway through. Please offer both operations, clearing all and clearing a chosen subset, on the services, and report how many notifications the call dismissed. Listeners should still hear about every single dismissal, anything published meanwhile should stay, existing implementations must keep compiling, and the documentation should spell this out.

The contract today has exactly one way to get rid of a notification: DismissNotification, which takes a single INotification. Right after it comes the member documented as getting all notifications that have been published and not yet dismissed. Together they are enough to clear everything, but only if each caller joins them by hand.

That joining looks trivial and is not quite. Dismissing raises NotificationDismissed, and a handler is free to call back into the services. If a handler reacts to one notification by dismissing a related one, a plain loop over the fetched array reaches the related one later and dismisses it a second time. What an implementation does with a second dismissal is not stated in the contract, so I do not want callers to depend on it.

Take three active notifications, A, B and C. With what exists now, a caller fetches the array and makes three calls to DismissNotification. If a handler dismisses B as soon as A goes, the naive loop still calls DismissNotification for B, and a caller that counts its own calls arrives at 3 although it only removed A and C itself.

The obvious place for the new operations would be the interface itself. I decide against that, because every implementer would then have to supply them, and NotificationServices implements this interface directly. A default body on an interface member would avoid that break, but it needs a newer language version and runtime support, and which ones this project targets still has to be checked. Extension methods work either way and need nothing from any implementer.

So I add a static class, NotificationDismissalExtensions, directly after the interface, with two methods. DismissNotifications takes a predicate and dismisses the active notifications it selects. DismissAllNotifications is the same thing with a predicate that accepts everything, so the looping rules exist once. Both return the number of notifications the call has dismissed, which lets a caller tell an empty run from a real one without fetching the array before and after.

I choose a predicate over a narrower filter such as a category parameter. The category is passed in when a notification is created, but filtering by it would rely on INotification exposing it, and callers probably also want to select by their own instances or by type. A Func over INotification covers all of that, and it lives in the System namespace, so no further import is needed for it or for Array.

The loop runs over one array fetched at the start. That gives a clear rule for notifications published while the dismissal is running: they are not in that array, so they stay active. I think this is the right behaviour, since a user who clears the list should not lose a message that arrived after the decision. It also means the loop ends even if a handler publishes something new on every dismissal, which would not hold if I kept dismissing until nothing was left.

Before each dismissal I fetch the active notifications again and look for the current one with Array.IndexOf. If it is gone, it is skipped and not counted. In the example with A, B and C, the new method dismisses A, the handler dismisses B, the check finds B missing, and C is dismissed normally, so the result is 2. Without such a handler the result is 3, and with a predicate that accepts only A and C it is 2, with B left active.

This check makes the work quadratic in the number of selected notifications. The number of active notifications is probably small, as these are messages meant for a person to read, so I prefer the simple check over keeping a separate record of what has been dismissed through event subscriptions. The predicate runs first, so notifications the caller does not want cost no second lookup. The flip side is that the predicate may be asked about a notification that a handler has just dismissed, which is harmless as long as it only inspects it.

Every dismissal still goes through DismissNotification, so listeners get their event per notification rather than one event for the whole batch. That matters because the status bar derives its count from the length of GetNotifications and listens to NotificationDismissed, as does the popup list. A batch event would force both to change, while single events keep them correct as they are. The price is several refreshes in a row, which I accept.

The comments on the interface need to carry these rules, because that is where a reader looks first. The interface and DismissNotification point to the new methods, since extension methods are easy to overlook from the contract. NotificationDismissed says that it is raised once for each notification even when one call dismisses several, and PublishNotification says that something published during such a call stays active. The existing signatures are left as they stand, so current callers are unaffected.

A test should use a small fake of the interface that keeps a list and raises the events. It should pin down that clearing three notifications returns 3, raises three events and leaves none active, and that clearing an empty list returns 0. It should also cover a predicate that leaves one notification behind, a handler that dismisses B in response to A, where B must be dismissed only once and the result must be 2, and a handler that publishes a new notification, which must still be active afterwards.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides services for notifications.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="NotificationDismissalExtensions"/> for dismissing several notifications at once.
+    /// </remarks>
     public interface INotificationServices
     {
         /// <summary>
@@ -15,6 +18,9 @@
         /// <summary>
         /// Occurs when a notification has been dismissed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each notification, also when a single call dismisses several of them.
+        /// </remarks>
         event EventHandler<NotificationEventArgs> NotificationDismissed;
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <param name="notification">
         /// The notification.
         /// </param>
+        /// <remarks>
+        /// A notification that is published while several others are being dismissed at once stays active.
+        /// </remarks>
         void PublishNotification(INotification notification);
 
         /// <summary>
@@ -60,6 +69,10 @@
         /// <param name="notification">
         /// The notification.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="NotificationDismissalExtensions.DismissAllNotifications"/> or
+        /// <see cref="NotificationDismissalExtensions.DismissNotifications"/> to dismiss more than one.
+        /// </remarks>
         void DismissNotification(INotification notification);
 
         /// <summary>
@@ -89,6 +102,65 @@
     }
 
     /// <summary>
+    /// Extends <see cref="INotificationServices"/> with the dismissal of several notifications at once.
+    /// </summary>
+    public static class NotificationDismissalExtensions
+    {
+        /// <summary>
+        /// Dismisses all currently active notifications.
+        /// </summary>
+        /// <param name="self">
+        /// The notification services.
+        /// </param>
+        /// <returns>
+        /// The number of notifications dismissed by this call.
+        /// </returns>
+        public static int DismissAllNotifications(this INotificationServices self)
+        {
+            return self.DismissNotifications(notification => true);
+        }
+
+        /// <summary>
+        /// Dismisses the currently active notifications that are selected by a predicate.
+        /// Notifications published while this call is running are not considered.
+        /// </summary>
+        /// <param name="self">
+        /// The notification services.
+        /// </param>
+        /// <param name="predicate">
+        /// Returns <c>true</c> for each notification to dismiss.
+        /// </param>
+        /// <returns>
+        /// The number of notifications dismissed by this call.
+        /// </returns>
+        public static int DismissNotifications(
+            this INotificationServices self,
+            Func<INotification, bool> predicate)
+        {
+            int dismissedCount = 0;
+
+            foreach (INotification notification in self.GetNotifications())
+            {
+                if (!predicate(notification))
+                {
+                    continue;
+                }
+
+                // A NotificationDismissed handler may have dismissed this one in the meantime.
+                if (Array.IndexOf(self.GetNotifications(), notification) < 0)
+                {
+                    continue;
+                }
+
+                self.DismissNotification(notification);
+                dismissedCount++;
+            }
+
+            return dismissedCount;
+        }
+    }
+
+    /// <summary>
     /// The category.
     /// </summary>
     public enum NotificationCategory
